The character screen shows the hero's level, the experience numbers and the experience bar as they stood when the screen opened. If experience arrives or the hero levels up while the screen stays open, the player keeps looking at old figures until it is closed and reopened. Keep the level, the experience text and the bar current while the screen is open, and bring them up to date at once when the player selects the attribute view. Designers should be able to tune how often this happens per prefab, or switch the periodic part off.

The experience text, the slider and the level label are all filled in one stretch of starting(), right after the attribute panel is set up. That stretch reads the hero's level, looks up the matching level-up record, and writes the token value at index 6 against requireEXP. Nothing in the tab handling for the attribute view or in closing() touches these three widgets, so what they show is a snapshot from the moment the widget starts.

That is a real gap for a screen about progress. The header comment says the function tab opens skill, dress and pet as separate widgets, so a player can plausibly spend some time with this one open. If rewards arrive from the server meanwhile, the numbers the player came to check are the ones that go wrong.

Take a hero at level 5 with 590 experience, where the record asks for 600. The present lines give "590/600", a slider of about 0.983 and "Lv.5". Suppose 50 more experience arrives, the hero reaches level 6 with 40 left over, and level 6 asks for 800. Today the screen still says "590/600" and "Lv.5". With the new lines the next read gives "40/800", a slider of 0.05 and "Lv.6".

The calculation itself is fine, so I keep it and move it into a method of its own, refreshProgress. starting() calls it where the old lines stood, so the first display is produced by the same formulas and the same format strings. Reading the level once at the top of the method also means the record lookup and the level label work from one value within a pass.

For the trigger I considered reacting to a change notification from the game manager, which would be the neatest answer if one exists. These lines only ever read plain values from hero and tokens, and I do not want to rest the feature on an event I would have to assume. A timed re-read needs nothing beyond what the panel already uses. A per-frame update would work too, but it formats strings every frame for figures that change rarely, and it might collide with an update hook in the base widget.

So I use Unity's own InvokeRepeating, driven by a public field, progressRefreshInterval, that sits with the other inspector fields and defaults to half a second. That is quick enough to feel live and costs very little: one lookup, two formatted strings and one division per pass. Existing prefabs have no stored value for the field, so they should pick up the default from the initializer and gain the behaviour without being touched.

The option needs clear limits. Zero or less means no periodic reads, which gives a designer a plain off switch. A tiny positive number is probably a typing slip, and Unity does not accept a vanishingly small repeat rate anyway, so I hold the interval at no less than 0.1 seconds. An entry of 0.02 therefore behaves as 0.1, an entry of 2 stays 2, and an entry of 0 schedules nothing.

Selecting the attribute view also triggers a read, before the view is switched on. With the default interval this only saves a fraction of a second, but it matters when the interval is long or the periodic part is off: going to the backpack and back then still brings the figures up to date. The handler may conceivably run for index 0 before starting() does, if the tab control announces its initial selection. That should be harmless, because the three widgets are probably resolved during initialization, but it is worth opening the screen once to check.

The repeat has to end with the widget. closing() is the natural place, so it cancels the repeat before handing over to the base class. Unity drops pending invokes when a component is destroyed, which covers the close button's path in any case, but a widget that is closed and kept around should not go on reading the game manager. The start helper cancels first as well, so if starting() ever runs twice there is still only one repeat in flight.

Two behaviours carry over on purpose. When requireEXP is zero or less the slider is set to 0, and the text still prints the raw pair, so 150 against 0 reads "150/0" just as now. Changing how a capped level looks is a separate question. The timer also follows the game's time scale, so a fully paused game does not refresh periodically; progress is unlikely to change then, and selecting the attribute view still reads the values directly.

I leave the attribute panel alone. A level-up probably changes attributes too, but its setup call takes a player id and looks like a one-time construction step, and I would have to confirm that repeating it is safe before putting it on a timer. The wish here covers the level, the experience text and the bar. The header comment and the summary above the tab handler both describe when things are read, so they need to mention the repeated reads and the extra work at index 0.

A check should open the screen with 150 of 600 and expect "150/600" and 0.25, then change the token value to 300 and expect "300/600" and 0.5 after one interval without reopening. A second should move the hero up a level and see all three widgets follow together. A third should set the interval to 0, confirm the figures hold still while the backpack is shown, and confirm that they update on selecting the attribute view. A last one should close the widget and make sure no further reads happen.

@@ -2,8 +2,10 @@
  * Builds and drives the character screen. On initialize it resolves its exported widgets, looking
  * up any that are null by child name, and clones the equipment sub-panel from a template under the
  * "equipment" transform. When it starts, it refreshes the attribute panel and the experience and
- * level labels from the game manager. The function tab then swaps between the attribute and
- * backpack views, or opens the separate skill, dress and pet widgets. Closing destroys the widget.
+ * level labels from the game manager. While the widget is open, the experience and level are read
+ * again at a configurable interval and whenever the attribute view is selected. The function tab
+ * swaps between the attribute and backpack views, or opens the separate skill, dress and pet
+ * widgets. Closing stops the repeated reads and destroys the widget.
  */
 using Fenbemex;
 using MoeOfLegends;
@@ -27,6 +29,12 @@
 	public UILabel expLab;
 	public UILabel levelLab;
 	public UISlider expSld;
+	// Seconds between two reads of the experience and level while the panel is open. Zero or less
+	// turns the periodic reads off; selecting the attribute view still reads them.
+	public float progressRefreshInterval = 0.5f;
+
+	// Shorter positive intervals are raised to this value.
+	private const float MinProgressRefreshInterval = 0.1f;
 	
     protected override void initialize()
     {
@@ -90,22 +98,14 @@
         //更新角色属性
         attrPanel.setup(true, Util.gameMan.player.id);
 
-        // The token value at index 6 is shown against the requireEXP of the hero's current level;
-        // for example, 150 and 600 give "150/600" and a slider at 0.25.
-        MobLevelupConf.Info levelupInfo = Util.confMan.mobLevelupConf.getInfoByLevel(Util.gameMan.hero.level);
-        expLab.text = string.Format("{0}/{1}", Util.gameMan.tokens.values[6],
-                                      levelupInfo.requireEXP);
-        // A requireEXP of zero or less would make the division meaningless, so the slider is set
-        // to empty instead.
-        if (levelupInfo.requireEXP > 0)
-            expSld.value = Util.gameMan.tokens.values[6] / (float)levelupInfo.requireEXP;
-        else
-            expSld.value = 0;
-        levelLab.text = string.Format("Lv.{0}", Util.gameMan.hero.level.ToString());
+        //更新经验和等级
+        refreshProgress();
+        startProgressRefresh();
     }
 
     internal override void closing()
     {
+        stopProgressRefresh();
         base.closing();
     }
 
@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Indices 0 and 1 swap the two in-panel views and set the equipment icon buttons the same way;
-    /// index 1 also enables dragging on the equipment panel. Indices 2 to 4 open a separate widget
+    /// index 0 also reads the experience and level again, and index 1 also enables dragging on the
+    /// equipment panel. Indices 2 to 4 open a separate widget
     /// through nguiExtraMan with the "FunctionWidget" argument, and any other index does nothing.
     /// </summary>
     private void onBtnFunctionTabChanged(NGUIExtraControl oldTab, NGUIExtraControl newTab)
@@ -135,6 +136,8 @@
         switch (tabIndex)
         {
             case 0://属性
+                // Read here as well, so the figures are current even without periodic reads.
+                refreshProgress();
                 attrPanel.CachedGo.SetActive(true);
                 backpackPanel.CachedGo.SetActive(false);
                 equipmentPanel.setIconBtnsActive(true,false,true);
@@ -166,4 +169,42 @@
     {
         Util.nguiExtraMan.destroyWidget(this);
     }
+
+    /// <summary>
+    /// Reads the hero's level and experience and shows them in the two labels and the slider.
+    /// </summary>
+    private void refreshProgress()
+    {
+        var level = Util.gameMan.hero.level;
+        var exp = Util.gameMan.tokens.values[6];
+
+        // The token value at index 6 is shown against the requireEXP of the hero's current level;
+        // for example, 150 and 600 give "150/600" and a slider at 0.25.
+        MobLevelupConf.Info levelupInfo = Util.confMan.mobLevelupConf.getInfoByLevel(level);
+        expLab.text = string.Format("{0}/{1}", exp, levelupInfo.requireEXP);
+        // A requireEXP of zero or less would make the division meaningless, so the slider is set
+        // to empty instead.
+        if (levelupInfo.requireEXP > 0)
+            expSld.value = exp / (float)levelupInfo.requireEXP;
+        else
+            expSld.value = 0;
+        levelLab.text = string.Format("Lv.{0}", level.ToString());
+    }
+
+    private void startProgressRefresh()
+    {
+        // Cancel first, so that starting twice never leaves two repeats running.
+        stopProgressRefresh();
+        if (progressRefreshInterval <= 0)
+            return;
+
+        float interval = Mathf.Max(progressRefreshInterval, MinProgressRefreshInterval);
+        // Invoked by name, so the string must match the method above.
+        InvokeRepeating("refreshProgress", interval, interval);
+    }
+
+    private void stopProgressRefresh()
+    {
+        CancelInvoke("refreshProgress");
+    }
 }
